On the power-up result screen, pressing to skip does not really skip. When a recipe gains several levels, a press only fills the bar faster. The level-up effect still plays from start to finish for every level, so a big power-up stays slow however often the player presses. A press should bring up the final outcome straight away: final level, price, cost, deliciousness and bar fill, with at most one level-up effect on screen. The outcome must match what the full animation ends on, including stopping at the level cap. Without a press, nothing should change.

The skip flag has a narrow reach today. In stateExpUp, m_skip makes m_expbar_val jump to m_expbar_goal, so the running bar segment ends on that frame. stateLevelUp never looks at the flag: everything it does sits behind a check that m_eftLevelUp's animation is no longer playing. So a press removes the bar filling but none of the effects, and the effects are what is repeated once per level.

The cost therefore grows with the number of levels gained. A recipe that gains one level makes an impatient player sit through one effect, which is tolerable. A recipe that gains three makes the same player sit through three, and because m_skip is never cleared, pressing again adds nothing. The field's own comment says every later segment completes at once, which is true of the segments but not of the wait between them.

Take a recipe at level 5 with pre_level 5, now_level 8, now_exp 30, next_exp 100 and a level_cap of 10, with a press during the first segment. Under the present lines the bar fills at once, an effect plays out, and stateLevelUp shows level 6. It resets the bar and goes back to stateExpUp, which fills it at once again; another effect plays out and level 7 appears, then the same for level 8. Only after the third effect does the bar go to 0.3 and the sequence end.

What I want for that input is that the first effect starts and, on the next frame, the screen already says level 8 with the bar at 0.3. The natural place for this is stateLevelUp, because that is where the level-based values are refreshed and where it is decided whether another segment follows. stateExpUp can keep its behaviour: with the flag set it still ends its segment at once. If a level-up is pending it hands over to stateLevelUp, and otherwise the sequence is finished anyway.

The simplest idea is to have stateLevelUp ignore the isPlaying check when m_skip is set and otherwise carry on as now. I decide against that. The two states would still alternate, so every remaining level would call Play on the effect again a frame or two apart, probably with its sound each time. The player would get a burst of level-up sounds instead of a clean result, and the values would flicker through the levels in between.

The other shortcut is to write the end values directly: now_level for the level and now_exp over next_exp for the bar. That is wrong when the cap interferes. Today stateLevelUp goes to stateIdle as soon as the displayed level reaches level_cap, even with level-ups left, and it leaves the bar alone in that case. A direct jump would need its own version of this rule, and two versions of one rule tend to drift apart.

So I separate the decision from the waiting. One helper, StartNextSegment, takes the level just reached. It returns false at the cap without touching the bar; otherwise it empties the bar, sets the next goal and returns true. The animated path calls it once per effect, as the inline code does now. The skip path, FinishLevelUps, calls it in a loop, fills each segment to its goal and takes one more level off m_lvup_count until either the cap or the last level is reached.

Running the example through the new lines: m_lvup_count is 2 when stateLevelUp takes over, so the reached level is 5 + 8 - 5 - 2 = 6. That is below 10, the goal is 1.0, and the count drops to 1. Level 7 goes the same way and the count drops to 0. Level 8 is also below 10, but now the goal is 30 / 100 = 0.3, the bar is set to it and the loop stops. ShowRecipeLevel then runs once with 8, and the state becomes stateIdle.

With level_cap at 7 instead, the loop handles level 6 as before, fills the bar to 1.0 and moves on to level 7. There StartNextSegment returns false, so the bar stays full, level 7 is shown and one level-up stays uncounted. The animated path ends the same way: it shows level 7, sees the cap and goes idle with the bar as the last segment left it. Both paths ask the same question of the same method, so I expect them to agree for any gain and any cap.

Setting the values only once at the end is safe as far as these lines show. The price, cost and deliciousness are each worked out from m_base_recipe and the level, not from the previous displayed value, so leaving out the levels in between loses nothing. The four setter calls move into ShowRecipeLevel so that both paths refresh the same set of values, and a value added later cannot be forgotten in one of them.

The goal rule also exists twice at present, once in Init and once in stateLevelUp: a full bar while level-ups remain, otherwise now_exp over next_exp. The skip loop depends on that rule too, so I move it into GetSegmentGoal and let Init use it as well. The expression is unchanged, so the starting goal in Init comes out the same. The speed calculation further down stays as it is, since a skip only needs the speed to be above zero, which the clamp to EXP_BAR_SPD_MIN already ensures.

Timing needs some care. A press during stateLevelUp takes effect on the same frame, because the flag is checked before the isPlaying test. A press during a bar segment ends the segment on that frame and shows the final values one frame later, which nobody will notice. The flag stays set, so a press made during the opening effect still counts once the bar starts. I leave the wait for that opening effect alone, because starting the level-up effect on top of it could look muddled.

The level-up effect already on screen is not stopped. stateLevelUp simply no longer waits for it, so it should play out by itself over the final numbers, which still tells the player that a level was gained. When no level was gained, a press does what it does now: the bar goes to its goal and the sequence ends. The class opens and closes in the same way, so MenuFusionResult, which creates the view and calls Show and Hide on it, needs no change. The comments on the flag, the counter and the whole class do need new wording.

Tests should pin down that both paths end alike. For a gain of three, with and without a cap in the middle, the final level, the three derived values and the bar fill should match between a run with no press and a run with a press. A press in the first segment, one during an effect and one during the opening effect should each lead there with no second level-up effect after the press. The run without a press should still show every level in turn, each after its own effect.

@@ -4,8 +4,9 @@
  * then fades the screen in and sets the first state. From then on Update calls the current state
  * each frame. The states run in turn: stateResult waits for the appear effect, stateExpUp fills
  * the bar, and stateLevelUp plays the level-up effect and refreshes level-based values, looping
- * back until stateIdle. A left mouse press sets m_skip, which makes each remaining bar segment
- * finish on the frame it starts.
+ * back until stateIdle. A left mouse press sets m_skip, which ends the running bar segment at once
+ * and makes stateLevelUp show the final level and bar fill without playing the level-ups that are
+ * still left.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 	private GameObject						m_eftLevelUp;
 	/// <summary>
 	/// Level-ups still to animate; starts at now_level - pre_level and drops by one each time the
-	/// bar reaches 1.0.
+	/// bar reaches 1.0. A skip takes the remaining ones on a single frame.
 	/// </summary>
 	private int								m_lvup_count;
 	/// <summary>
@@ -113,8 +114,9 @@
 	private float							m_expbar_val;
 	private float							m_expbar_goal;
 	/// <summary>
-	/// Never cleared, so once set every later segment also completes at once and the status-up
-	/// sound is not played again.
+	/// Never cleared, so a press during the appear effect still counts when the bar starts. Once
+	/// set, the remaining level-ups are taken together and the status-up sound is not played
+	/// again.
 	/// </summary>
 	private bool							m_skip;
 	/// <summary>
@@ -208,7 +210,7 @@
 			Sound.PlaySe("SE_GO_STATUS_UP", 0);
 		}
 		// Jumping to the goal makes the addition below overshoot, so the clamp ends the segment on
-		// this frame.
+		// this frame. Any level-ups left after that are taken together in stateLevelUp.
 		if(m_skip)	m_expbar_val = m_expbar_goal;
 		m_expbar_val += m_exp_bar_spd * Time.deltaTime;
 		if(m_expbar_val > m_expbar_goal)
@@ -251,34 +253,18 @@
 	/// </summary>
 	private void stateLevelUp()
 	{
-		if(!m_eftLevelUp.animation.isPlaying)
-		{
-			// The next segment starts from an empty bar.
-			m_expbar_val = 0.0f;
-			if(0 < m_lvup_count)	m_expbar_goal = 1.0f;
-			else					m_expbar_goal = (float)m_result.now_exp/(float)m_result.next_exp;
-			
-			// Displayed level after this level-up: with base level 5, pre_level 5, now_level 7 and
-			// one level-up left, 5 + 2 - 1 = 6; on the next pass the count is 0, giving 7.
-			int recipe_level = m_base_recipe.level + m_result.now_level-m_result.pre_level - m_lvup_count;
-			m_modRecipe.SetLevel(recipe_level);
-			m_modRecipe.SetPrice(RestaurantWork.Instance.CalcRecipePriceByLevel(m_base_recipe, recipe_level));
-			m_modRecipe.SetCost(RestaurantWork.Instance.CalcRecipeCostByLevel(m_base_recipe, recipe_level));
-			m_modRecipe.SetDelicious(RestaurantWork.Instance.CalcRecipeDeliciousnessByLevel(m_base_recipe, recipe_level));
-			// with restriction.
-			if(recipe_level >= m_base_recipe.level_cap)
-			{
-				// At the level cap the animation stops even if level-ups remain.
-				m_state = stateIdle;
-			}
-			else
-			{
-				// The base fill is reset to empty so the new segment draws from zero.
-				m_modExpBar.setBaseRate(0.0f);
-				m_modExpBar.SetExtraRate(m_expbar_val);
-				m_state = stateExpUp;
-			}
-		}
+		if(m_skip)
+		{
+			// The effect on screen is left to play out by itself; nothing waits for it any more.
+			FinishLevelUps();
+			return;
+		}
+		if(m_eftLevelUp.animation.isPlaying)	return;
+
+		int recipe_level = GetReachedLevel();
+		ShowRecipeLevel(recipe_level);
+		if(StartNextSegment(recipe_level))	m_state = stateExpUp;
+		else								m_state = stateIdle;
 	}
 
 	/// <summary>
@@ -286,6 +272,75 @@
 	/// </summary>
 	private void stateIdle()
 	{
+	}
+
+	/// <summary>
+	/// 残りのレベルアップをまとめて反映.
+	/// Walks the same segments as the animation, so it ends on the same level and bar fill, but
+	/// shows only the last level and plays no further effect.
+	/// </summary>
+	private void FinishLevelUps()
+	{
+		int recipe_level = GetReachedLevel();
+		// At the level cap the bar stays full, as the last finished segment left it.
+		while(StartNextSegment(recipe_level))
+		{
+			m_expbar_val = m_expbar_goal;
+			m_modExpBar.SetExtraRate(m_expbar_val);
+			if(m_lvup_count <= 0)	break;
+
+			--m_lvup_count;
+			recipe_level = GetReachedLevel();
+		}
+		ShowRecipeLevel(recipe_level);
+		m_state = stateIdle;
+	}
+
+	/// <summary>
+	/// 次のExpバー区間を準備.
+	/// Returns false, leaving the bar alone, when the level cap is reached; the sequence stops
+	/// there even if level-ups remain.
+	/// </summary>
+	private bool StartNextSegment(int recipe_level)
+	{
+		// with restriction.
+		if(recipe_level >= m_base_recipe.level_cap)	return false;
+
+		// The next segment starts from an empty bar, so the base fill is reset as well.
+		m_expbar_val = 0.0f;
+		m_expbar_goal = GetSegmentGoal();
+		m_modExpBar.setBaseRate(0.0f);
+		m_modExpBar.SetExtraRate(m_expbar_val);
+		return true;
+	}
+
+	/// <summary>
+	/// A full bar while level-ups remain, otherwise the fill the recipe ends on.
+	/// </summary>
+	private float GetSegmentGoal()
+	{
+		if(0 < m_lvup_count)	return 1.0f;
+		return (float)m_result.now_exp/(float)m_result.next_exp;
+	}
+
+	/// <summary>
+	/// Level reached so far: with base level 5, pre_level 5, now_level 7 and one level-up left,
+	/// 5 + 2 - 1 = 6; once the count is 0 it gives 7.
+	/// </summary>
+	private int GetReachedLevel()
+	{
+		return m_base_recipe.level + m_result.now_level - m_result.pre_level - m_lvup_count;
+	}
+
+	/// <summary>
+	/// レベルに応じたレシピ情報の表示更新.
+	/// </summary>
+	private void ShowRecipeLevel(int recipe_level)
+	{
+		m_modRecipe.SetLevel(recipe_level);
+		m_modRecipe.SetPrice(RestaurantWork.Instance.CalcRecipePriceByLevel(m_base_recipe, recipe_level));
+		m_modRecipe.SetCost(RestaurantWork.Instance.CalcRecipeCostByLevel(m_base_recipe, recipe_level));
+		m_modRecipe.SetDelicious(RestaurantWork.Instance.CalcRecipeDeliciousnessByLevel(m_base_recipe, recipe_level));
 	}
 
 	/// <summary>
@@ -314,8 +369,7 @@
 			m_expbar_val		= Mathf.Clamp01(base_rate);	// bar比率.
 			// The goal is a full bar if any level was gained; otherwise it is the new fill.
 			m_lvup_count		= m_result.now_level - m_result.pre_level;
-			if(0 < m_lvup_count)	m_expbar_goal = 1.0f;
-			else					m_expbar_goal = (float)m_result.now_exp/(float)m_result.next_exp;
+			m_expbar_goal		= GetSegmentGoal();
 			
 			float remain_exp	= 0.0f;
 			// レベルアップ経験値.
